The comparison and compound assignment operators on UIntegerQuantity hand native pointers to native code, but nothing guarantees that the operands survive until that code returns. With a short-lived operand, a badly timed garbage collection could leave the native side working on freed memory. Both operands must stay alive for the whole native call in all six operators. Results, null handling and returned instances must stay as they are.

Each operator calls manifest_np on its operands and passes the resulting pointers to a Module1 function. Once a pointer has been read, the garbage collector has no link between it and the managed object it came from. If an operand is not used again, the JIT may treat it as dead while the native function is still running. A finalizer, which probably exists in the base class and probably frees the native object, could then run on another thread in the middle of the call. The window opens even earlier for lhs, because its pointer is taken before rhs.manifest_np() is evaluated.

The equality operators are exposed on both sides, since neither operand is touched after UInt32Equal starts. In the compound operators rhs is exposed in the same way. At first sight lhs looks safe because it is returned, but that only holds while the return value matters. If the method is inlined and the caller never reads the result, the last real use of lhs is again the pointer read. I therefore want GC.KeepAlive on both operands after every native call, not only on rhs.

For == the native result has to go into a local first, because a KeepAlive placed after a return statement would never run. For != I could repeat the same sequence, but it already duplicates the null test and the native comparison only to negate the answer. Returning the negation of == gives the same result and leaves one comparison to protect. It cannot recurse, because == does its null tests with ReferenceEquals and never calls !=. A using or fixed statement would not help here: the operators do not own their operands, and the pointers do not refer to managed memory.

Take two temporaries that both hold 5 in the same unit. Today == passes two pointers whose owners may already be collectable, so the expected true depends on no finalizer getting in first. With the keep-alives both owners outlive the call and the native answer is reliable. For null against null, != today returns the negation of ReferenceEquals, which is false; afterwards == yields true and the negation is again false. For null against a quantity, != is true both before and after. A null operand to a compound operator still fails in manifest_np, before the native function or any KeepAlive is reached, and lhs itself is still what comes back.

Tests should pin down the null combinations for == and !=, that the two always disagree, and that each compound operator returns the same instance as lhs. The lifetime fault depends on timing, so a test can only provoke it: loop over the operators with fresh temporaries in an optimised build while another thread forces collections and waits for finalizers. A clean run there supports the fix but does not prove it.

@@ -39,21 +39,29 @@
       // A null operand compares equal only to another null.
       if (ReferenceEquals(lhs, null) || ReferenceEquals(rhs, null))
         return ReferenceEquals(lhs, rhs);
-      return Module1.UInt32Equal(lhs.manifest_np(), rhs.manifest_np());
+      bool equal = Module1.UInt32Equal(lhs.manifest_np(), rhs.manifest_np());
+      // Neither operand is used after its pointer is read, so both are held reachable here until
+      // the native comparison has returned.
+      GC.KeepAlive(lhs);
+      GC.KeepAlive(rhs);
+      return equal;
     }
     [return: MarshalAs(UnmanagedType.U1)]
     public static unsafe bool operator !=(UIntegerQuantity lhs, UIntegerQuantity rhs)
     {
-      // ReferenceEquals keeps the null test from calling this overload again; the result is always
-      // the negation of ==.
-      if (ReferenceEquals(lhs, null) || ReferenceEquals(rhs, null))
-        return !ReferenceEquals(lhs, rhs);
-      return Module1.UInt32Equal(lhs.manifest_np(), rhs.manifest_np()) == false;
+      // Always the negation of ==, which handles null operands and keeps both operands alive
+      // during the native call.
+      return !(lhs == rhs);
     }
     [SpecialName]
     public static unsafe UIntegerQuantity op_MultiplicationAssignment(UIntegerQuantity lhs, UIntegerQuantity rhs)
     {
       Module1.UInt32MultiplyAssign(lhs.manifest_np(), rhs.manifest_np());
+      // Both operands must outlive the native call. Returning lhs is not enough on its own: once
+      // inlined, a caller that ignores the result leaves lhs unused after its pointer is read.
+      // The same holds for the other compound operators below.
+      GC.KeepAlive(lhs);
+      GC.KeepAlive(rhs);
       return lhs;
     }
     [SpecialName]
@@ -62,18 +70,24 @@
       // Both pointers go to native code and lhs itself is returned, not a copy; a null operand
       // throws in manifest_np before native code runs.
       Module1.UInt32DivideAssign(lhs.manifest_np(), rhs.manifest_np());
+      GC.KeepAlive(lhs);
+      GC.KeepAlive(rhs);
       return lhs;
     }
     [SpecialName]
     public static unsafe UIntegerQuantity op_AdditionAssignment(UIntegerQuantity lhs, UIntegerQuantity rhs)
     {
       Module1.UInt32AddAssign(lhs.manifest_np(), rhs.manifest_np());
+      GC.KeepAlive(lhs);
+      GC.KeepAlive(rhs);
       return lhs;
     }
     [SpecialName]
     public static unsafe UIntegerQuantity op_SubtractionAssignment(UIntegerQuantity lhs, UIntegerQuantity rhs)
     {
       Module1.UInt32SubtractAssign(lhs.manifest_np(), rhs.manifest_np());
+      GC.KeepAlive(lhs);
+      GC.KeepAlive(rhs);
       return lhs;
     }
 
